The column-by-column layout places every item it is given, so a list too long for a grid with a fixed number of columns spills into columns that do not exist. It also never tells items that they sit in the last column, although the row-by-row layout does.

Let callers optionally cap the grid's column count for the column fill. Items that do not fit should be left out, with no view model created for them. Let callers also ask for last-column flagging. Both must be opt-in, so existing calls keep their results.

SetColumnContinuous walks the whole list, works out a column and a row for each item, calls createFunc and stores the result. Nothing in it compares the computed column with the width of a grid. The file comment says the row fill takes optional bounds, but the column fill only has a start cell. A caller with a fixed number of columns therefore has to trim the list beforehand, and with a start cell in the middle of a column that means repeating the wrap arithmetic outside this method.

The second gap is the flag. After its loop, SetRowContinuous sets IsLastColumn on every item whose ColumnIndex is columnCount - 1. SetColumnContinuous returns its list right after the loop and never touches that property. A view that relies on IsLastColumn, probably for spacing or a border at the right edge, gets no signal from a column-filled grid unless the caller or the factory sets it.

I want both as trailing optional parameters, maxColumn and markLastColumn, following the two start parameters that already have defaults. With maxColumn absent the new check never fires, and with markLastColumn false the flag stays as the factory left it, so present source calls get the same list. The parameter list itself does change, so an assembly built separately against this one needs a rebuild, and any use of the method as a delegate still has to be checked. A separate overload would avoid that, but it would split one small algorithm over two entry points.

The limit needs a clear origin. I count it from column 0 of the grid, not from startColumnIndex, because the ColumnIndex values handed out are grid positions and the caller knows the grid's width. The start cell then uses up part of the room, which is what someone placing a block partway into a grid expects. The documentation has to say this, since the other reading is just as easy to assume.

There are two ways to apply the limit. One is to compute the capacity before the loop from the column count, the start column and the start row. That repeats the wrap rule in another form and needs its own clamp for a start beyond the limit. I prefer to test columnIndex right after the wrap, before createFunc runs. For the same start cell the column never goes down as i grows, so the first item past the limit can end the loop. No view model is built only to be thrown away, and there is one source of truth for where an item lands.

Take ten items, four per column, starting at column 1, row 2. Today items 0 and 1 go to column 1, items 2 to 5 fill column 2, and items 6 to 9 fill column 3. With maxColumn set to 3, item 6 computes column 2, row 4, wraps to column 3, row 0, and stops the fill. Six view models come back, and createFunc has run six times instead of ten. With markLastColumn also true, items 2 to 5 carry IsLastColumn. Without a limit but with the flag requested, all ten are placed and items 6 to 9 carry it.

For the flag I take the last column that actually received an item, not maxColumn - 1. If the limit is 5 and the items only reach column 2, column 2 is the visible right edge. Since columns never decrease, the last entry in newItems gives that index directly. An empty result has no last entry, so it needs a count check. I keep flagging separate from the limit because the start cell allows blocks to be laid side by side, and a block with a neighbour to its right must not claim the edge.

The flagging loop itself already exists at the end of SetRowContinuous. I move it into a private generic helper that takes the list and the column index, and both fills call it. The row fill still passes columnCount - 1, so the same items are matched there. The file comment also needs to mention the limit and the flagging.

Tests should pin the example above, including the number of factory calls, and a plain case from cell 0, 0: ten items, four per column, limit 2, giving eight items with items 4 to 7 flagged on request. A limit equal to startColumnIndex should return an empty list without calling the factory or failing on the flag. A call with neither option should still place all ten items and leave IsLastColumn alone, and a row-fill case should confirm that its flagged items are unchanged.

@@ -2,7 +2,8 @@
  * Turns a data list into view models placed in grid cells, calling the caller's factory once for
  * each placed item in list order. SetRowContinuous fills rows across a column count taken from
  * itemsPerColumn and optional bounds, while SetColumnContinuous fills columns starting from an
- * optional start cell.
+ * optional start cell and can stop at an optional column limit. SetRowContinuous always flags the
+ * items of its last column; SetColumnContinuous does so only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +46,21 @@
                 newItems.Add(vm);
             }
 
-            foreach (var item in newItems.Where(p => p.ColumnIndex == columnCount - 1))
-                item.IsLastColumn = true;
+            MarkLastColumn(newItems, columnCount - 1);
             return newItems;
         }
 
-        public static List<VM> SetColumnContinuous<D, VM>(List<D> items, int itemsPerColumn, Func<D, VM> createFunc, int startColumnIndex = 0, int startRowIndex = 0)
+        /// <summary>
+        /// Fills columns from top to bottom, beginning at the start cell.
+        /// </summary>
+        /// <remarks>
+        /// maxColumn is the number of columns in the grid, counted from column 0 and not from
+        /// startColumnIndex. Items that would land beyond it are left out, and createFunc is not
+        /// called for them. Without a value every item is placed.
+        /// markLastColumn sets IsLastColumn on the items of the last column that received an item.
+        /// Leave it false for a block that has another block to its right.
+        /// </remarks>
+        public static List<VM> SetColumnContinuous<D, VM>(List<D> items, int itemsPerColumn, Func<D, VM> createFunc, int startColumnIndex = 0, int startRowIndex = 0, int? maxColumn = null, bool markLastColumn = false)
             where VM : ISupportAdaptiveVirtualizingPanelViewModel
         {
             List<VM> newItems = new List<VM>();
@@ -66,13 +76,32 @@
                     rowIndex -= itemsPerColumn;
                     columnIndex++;
                 }
+                // The column never decreases from one item to the next, so the first item past the
+                // limit ends the fill. Example: with 4 per column, start cell column 1, row 2 and
+                // maxColumn 3, there is room for 2 + 4 = 6 items.
+                if (maxColumn.HasValue && columnIndex >= maxColumn.Value)
+                    break;
                 D data = items[i];
                 VM vm = createFunc(data);
                 vm.ColumnIndex = columnIndex;
                 vm.RowIndex = rowIndex;
                 newItems.Add(vm);
             }
+
+            // The last placed item is always in the rightmost column in use.
+            if (markLastColumn && newItems.Count > 0)
+                MarkLastColumn(newItems, newItems[newItems.Count - 1].ColumnIndex);
             return newItems;
+        }
+
+        /// <summary>
+        /// Sets IsLastColumn on every item placed in the given column.
+        /// </summary>
+        private static void MarkLastColumn<VM>(List<VM> placedItems, int lastColumnIndex)
+            where VM : ISupportAdaptiveVirtualizingPanelViewModel
+        {
+            foreach (var item in placedItems.Where(p => p.ColumnIndex == lastColumnIndex))
+                item.IsLastColumn = true;
         }
     }
 }
